SampleDialogForm offers only OK and Cancel, so the inputs reach the edited object only when the window closes. Someone trying several values must reopen the dialog each time, and the form never runs the update callback from either button. Callers should be able to request, through an optional last constructor argument, an "Übernehmen" button between Cancel and OK. It takes the inputs over into the object, then runs the callback, and the dialog stays open. Cancel afterwards does not undo values already taken over. Dialogs that do not ask for it keep their two buttons and current behaviour.

The form ties taking the inputs over to closing. btnOK_Click calls updateDataFromInputs and then Close, and the comment above the call says that Cancel closes without that step. There is no way to push the typed values into the object and keep working in the same window. For an object whose values someone wants to try out, every attempt costs a full round of opening the dialog again.

The constructor already accepts a Func<bool>, and its summary says that update does nothing when that callback is left out. Yet btnOK_Click never calls update, so a caller who passes a callback has to call update on the form personally, probably after the dialog has gone. A button that takes values over mid-session is the natural moment to run it, because the caller has no other chance to react while the window is still open.

I want this to be opt-in. The constructor is used with a label and an object for new domains and for the domain selector, and with an explicit null as third argument for the licence type. Pickers like these gain nothing from a third button. An optional fourth parameter, false by default, lets all those calls compile as they stand and leaves their dialogs with two buttons. Showing the button whenever a callback is present would be shorter, but it would alter the window of anyone who passes a callback today. Since default arguments are filled in at the call site, other assemblies that construct the form need recompiling along with this one.

The handler itself is small, and its order matters. It calls updateDataFromInputs first and update second, so the callback runs against values that have already been copied. It has no Close. It also does nothing after update, which means a callback that decides to close the form does not leave further work running on a closed window. The callback's bool is not interpreted: nothing in the signature says what false means, and inventing a message or a rollback for it would be a guess.

Take an object holding "Alt" and a user who types "Neu". Under the present lines OK leaves "Neu" in the object and closes the window, while Cancel closes it and leaves "Alt". With the new button, one click puts "Neu" into the object, runs the callback and leaves the window open. If the user then types "Neuer" and presses Cancel, the object keeps "Neu", because Cancel only closes. This is how apply buttons usually behave, but it changes what Cancel can mean in such a dialog, so the header comment has to say it.

One detail sits in updateDataFromInputs: it assigns whatever ClBuilder returns back to _dataObject. A second click therefore starts from the result of the first, which is what I want. A callback that captured its own reference to the object sees the new values only if ClBuilder hands back the same instance. That is probably the case, though it is worth checking before someone relies on it; the OK path carries the same condition for callers today.

I considered calling showData after the callback so that the inputs reflect anything the callback altered. I leave it out. If ClBuilder refuses an invalid input, refilling the table would probably wipe what the user typed before they could correct it. showData is public, so a callback that really does change the object can ask for the refresh itself.

For the layout I create the button in code only when it is requested, so an ordinary dialog carries no hidden control. The three buttons share the span that Cancel and OK cover together, and the sizes are read from the existing buttons instead of being written as constants, which keeps them in proportion if the form has been scaled. Suppose Cancel starts at 10 and OK ends at 330. The gap is then 10 and each button is (330 - 10 - 20) / 3 = 100 wide: Cancel runs from 10 to 110, the new one from 120 to 220, and OK from 230 to 330. The outer edges do not move.

The button is added at the end of the constructor's build steps, after editData, inside the same block, so it exists only alongside a table that has inputs. The summary says that the option has no effect for a null object. Two comments also need care: the one in btnOK_Click claims that only OK copies the inputs, which stops being true, and the header describes just the two buttons.

A test should pin down four things. Without the new argument, the lower panel holds no button named btnApply. With it, a click changes the object, runs the callback exactly once and after the copy, and leaves the form open. A click with a null callback still copies and throws nothing. Cancel after a click keeps the values taken over, while Cancel without one leaves the object as it was.

@@ -3,8 +3,10 @@
  * object's setParent method, if it has one. ClBuilder then builds an input table for the object's
  * ordered properties in the upper split panel, fills it with the object's values and runs the edit
  * pass with AppState.None. OK copies the inputs back into the object before closing, while Cancel
- * only closes. The caller reads the result through getValue, which calls the object's own getValue
- * method by reflection, and update runs the optional callback passed to the constructor.
+ * only closes. On request the form also gets an apply button, which copies the inputs back and runs
+ * update while the form stays open; Cancel does not take applied values back. The caller reads the
+ * result through getValue, which calls the object's own getValue method by reflection, and update
+ * runs the optional callback passed to the constructor.
  */
 using System;
 using System.Reflection;
@@ -30,8 +32,10 @@
 
         /// <summary>
         /// _uf may be left out; update then does nothing.
+        /// _withApply adds a third button that takes the inputs over and runs update without closing
+        /// the form. It has no effect when _d is null, because there are no inputs to take over then.
         /// </summary>
-        public SampleDialogForm(string _label, object _d, Func<bool> _uf = null)
+        public SampleDialogForm(string _label, object _d, Func<bool> _uf = null, bool _withApply = false)
         {
             InitializeComponent();
 
@@ -65,6 +69,11 @@
                 showData();
                 // buildPanel1 must run first, because both calls pass _container to ClBuilder.
                 editData();
+
+                if (_withApply)
+                {
+                    addApplyButton();
+                }
             }
         }
 
@@ -84,6 +93,31 @@
             _dataObject = ClBuilder.updateDataFromInputs(_container, _dataObject);
         }
 
+        //Adds the Apply Button between Cancel and OK
+        private void addApplyButton()
+        {
+            // The three buttons share the span that Cancel and OK cover together. All sizes are
+            // read from the existing buttons, so they stay in proportion on a scaled form.
+            int _gap = btnCancel.Left;
+            int _right = btnOK.Right;
+            int _width = (_right - btnCancel.Left - 2 * _gap) / 3;
+
+            Button _btnApply = new Button();
+            _btnApply.Name = "btnApply";
+            _btnApply.Text = "Übernehmen";
+            _btnApply.Location = new System.Drawing.Point(btnCancel.Left + _width + _gap, btnCancel.Top);
+            _btnApply.Size = new System.Drawing.Size(_width, btnCancel.Height);
+            _btnApply.TabIndex = 2;
+            _btnApply.UseVisualStyleBackColor = true;
+            _btnApply.Click += btnApply_Click;
+
+            btnCancel.Width = _width;
+            btnOK.Width = _width;
+            btnOK.Left = _right - _width;
+
+            _splitContainerObject.Panel2.Controls.Add(_btnApply);
+        }
+
         //Shows the Datashowing method, refer to ClBuilder for the list of contruction methods
         public void showData(bool _showValue = true)
         {
@@ -111,10 +145,20 @@
             Close();
         }
 
+        //Apply Button
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            // The callback runs after the copy, so it works on the values just taken over. The
+            // form stays open, and a later Cancel does not undo this step.
+            updateDataFromInputs();
+            update();
+        }
+
         //OK Button
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only OK copies the inputs into the object. Cancel closes without this step.
+            // OK copies the inputs into the object, as Apply does, and then closes. Cancel closes
+            // without this step.
             updateDataFromInputs();
             Close();
         }
